The log writer has an on/off switch, and our desktop tests only ever run with it on. The existing case sets `IsEnabled` to true and says in a comment that writes depend on it, but points to a device test for proof. If a disabled writer started storing entries, nothing here would notice, and users who turned logging off would still be logged.

Please cover the switch in these tests: off from the start, and switched off and on again part way through a log. The existing checks should stay as they are.

The test as it stands calls `Initialize`, reads `CurrentFileLogWriter`, sets `IsEnabled` to true and goes straight on to `WriteLog` and `LogException`. The comment above the assignment states a rule, that writes only reach the file while `IsEnabled` is set, and hands the proof to a logs page test on the device. So the rule is known and relied on in this test, but the test only ever exercises one side of it.

The consequence is easy to see with a concrete input. Suppose the writer ignored the switch altogether. With `IsEnabled` true, the two calls that follow the assignment store their entries just as they do with a correct writer, so the present test cannot tell the two apart. A case that sets the switch to false and then calls `WriteLog("Tag", "never stored")` can: the file must hold at most the key line, whereas a writer that ignores the switch would leave the key line and an entry, two lines.

I want two cases, because they fail for different reasons. One starts disabled, writes, and then enables. The other starts enabled, writes, pauses, writes twice, resumes and writes again. The first is about a log that has no entries yet; the second is about an existing log that must survive a pause untouched. Folding both into the current test would be possible, but its name already covers two things and a failure there would say little about the switch.

Both new cases and the old one need the same set-up, and the set-up matters more once there are several tests. The header says the writer is a static instance, so whatever one test leaves in `IsEnabled` may still be there when the next begins. I therefore put the set-up in one helper, `InitializeWriter`, which takes the wanted state of the switch as a required argument. Each test then says which state it starts in and never inherits one.

The helper does not return the writer. These lines only ever hold it in a `var`, and I would rather not guess the declared type for a return value. The tests go on reading `CurrentFileLogWriter` after the helper has run, which is the order the header asks for.

There is one assumption to check: that a second call to `Initialize` really replaces the settings of the static writer. It probably does, since `Dispose` is described as removing the folder after each test and that only makes sense if each test points the writer at its own. Still, if it did not, a later test would work on a folder already deleted and fail in a confusing way. So the helper asserts that `GetLogFilePath` starts with this test's `_Folder`. That makes a wrong assumption fail at the set-up with both paths in the message. The summary on `_Folder` talks only about separate runs, so it should mention the tests of one run as well.

For the disabled start, I have to be careful about the key line. The header fixes the layout, with the key first and one entry per later line, but it does not say when the key line is created. It may appear on initialisation or only with the first stored write. Either is fine as far as the switch is concerned, so the case accepts a missing file or a file of at most one line, and objects only to an entry. After enabling and writing `"first stored"`, decryption must yield exactly one entry ending in `"] Tag; first stored; "`, the same shape the existing check uses for an entry without arguments.

For the pause, I compare the whole file and not just a count. After `"before pause"` the file holds two lines, the key and one entry. With the switch off I call both `WriteLog` and `LogException`, since either could miss the check, and the file must still equal those two lines. A count alone would miss a key line rewritten during the pause, which would make the earlier entry unreadable.

After resuming and writing `"after pause"`, the file must have three lines, the first two identical to those from before the pause. Decrypting then gives two texts, ending in `"] Tag; before pause; "` and `"] Tag; after pause; "`. That pins that the writer continues the same log under the same key. If turning the switch on were to start a fresh file, this case would say so; I expect it does not, because there is a separate `ResetLogFile` for that, but it is worth confirming on the first run.

The existing test keeps its inputs and every assertion; only its set-up moves to the helper, with the switch on as before. The comment about the rule moves with it and no longer points only to the device, because that would now be untrue. The header should also say that the switch is covered here and that each test sets it for itself. The writer and its stored format are not touched.

@@ -4,6 +4,8 @@
  * encrypted with RSA, and each later line holds one entry encrypted with AES under that key;
  * Decrypt relies on this layout. The writer is a static instance set up by Initialize, so it is
  * initialized before CurrentFileLogWriter is read. Dispose removes the folder after each test.
+ * The IsEnabled switch is covered as well: off from the start, and off for a while in the middle
+ * of a log. Each test states its starting value, because the static writer outlives the test.
  */
 using System;
 using System.IO;
@@ -34,7 +36,7 @@
             + "9sxAyL1dLwtgkNNhI+V9DRnYY7rG0J9NDEdOq9ndmJVP7gnDaSLWsRTYlcWUC/1wXK6j5E+tp1gv2Ls=";
 
         /// <summary>
-        /// A GUID in the folder name keeps separate runs from sharing files.
+        /// A GUID in the folder name keeps separate runs, and the tests of one run, from sharing files.
         /// </summary>
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), "logwriter-" + Guid.NewGuid().ToString("N"));
 
@@ -54,6 +56,19 @@
             if (Directory.Exists(_Folder)) Directory.Delete(_Folder, true);
         }
 
+        /// <summary>
+        /// Points the static writer at this test's folder and puts its switch in a known state.
+        /// </summary>
+        private void InitializeWriter(bool isEnabled)
+        {
+            Plugin.CrossFileLogWriter.CrossFileLogWriter.Initialize(PublicKey, new MvxIoFileStore(), "test.log", new FolderSettings(_Folder));
+            var writer = Plugin.CrossFileLogWriter.CrossFileLogWriter.CurrentFileLogWriter;
+            // Writes only reach the file while IsEnabled is set.
+            writer.IsEnabled = isEnabled;
+            // A writer still bound to an earlier test's folder should fail here, not later on.
+            Assert.StartsWith(_Folder, writer.GetLogFilePath());
+        }
+
         private static string[] Decrypt(string[] lines)
         {
             var crypto = new CryptoService();
@@ -65,11 +80,8 @@
         [Fact]
         public void WritesEncryptedLinesThatDecryptWithThePrivateKey_AndResetStartsAFreshFile()
         {
-            Plugin.CrossFileLogWriter.CrossFileLogWriter.Initialize(PublicKey, new MvxIoFileStore(), "test.log", new FolderSettings(_Folder));
+            InitializeWriter(true);
             var writer = Plugin.CrossFileLogWriter.CrossFileLogWriter.CurrentFileLogWriter;
-            // Writes only reach the file while IsEnabled is set, as the logs page test shows on
-            // the device.
-            writer.IsEnabled = true;
 
             writer.WriteLog("Tag", "first line", "a", "b");
             writer.LogException("Tag", "second line", new InvalidOperationException("boom"));
@@ -96,5 +108,47 @@
             // An entry without arguments still ends with "; " after its message.
             Assert.EndsWith("] Tag; after reset; ", Decrypt(lines)[0]);
         }
+
+        [Fact]
+        public void DisabledFromTheStart_StoresNoEntryUntilEnabled()
+        {
+            InitializeWriter(false);
+            var writer = Plugin.CrossFileLogWriter.CrossFileLogWriter.CurrentFileLogWriter;
+            var path = writer.GetLogFilePath();
+
+            writer.WriteLog("Tag", "never stored");
+            // The key line may or may not be there yet; only an entry would be wrong.
+            if (File.Exists(path)) Assert.True(File.ReadAllLines(path).Length <= 1);
+
+            writer.IsEnabled = true;
+            writer.WriteLog("Tag", "first stored");
+            Assert.EndsWith("] Tag; first stored; ", Assert.Single(Decrypt(File.ReadAllLines(path))));
+        }
+
+        [Fact]
+        public void DisabledForAWhile_LeavesTheFileAlone_AndContinuesItWhenEnabledAgain()
+        {
+            InitializeWriter(true);
+            var writer = Plugin.CrossFileLogWriter.CrossFileLogWriter.CurrentFileLogWriter;
+            writer.WriteLog("Tag", "before pause");
+            var path = writer.GetLogFilePath();
+            var before = File.ReadAllLines(path);
+            Assert.Equal(2, before.Length);
+
+            writer.IsEnabled = false;
+            writer.WriteLog("Tag", "while paused", "a");
+            writer.LogException("Tag", "while paused", new InvalidOperationException("boom"));
+            Assert.Equal(before, File.ReadAllLines(path));
+
+            writer.IsEnabled = true;
+            writer.WriteLog("Tag", "after pause");
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(3, lines.Length);
+            // The key line and the first entry stay, so the whole file still decrypts with one key.
+            Assert.Equal(before, lines.Take(2));
+            var text = Decrypt(lines);
+            Assert.EndsWith("] Tag; before pause; ", text[0]);
+            Assert.EndsWith("] Tag; after pause; ", text[1]);
+        }
     }
 }
